When something goes wrong inside a controller stand-in while it serves a request, for example when a test's answer function throws, the exception escapes on a background thread and takes the whole test process down. The run ends there, the remaining tests never execute, and nothing ties the crash to the test that caused it. Such a failure should instead fail the test that owns the stand-in, when it is disposed, with the original exception attached. The link must still be released, and a stand-in that served normally must dispose without complaint.

The controller stand-ins all share one thread body. It loops until `_Stopped` is set, calls `Receive`, puts the request in `Requests` and passes the result of `_Answer` to `Send`. Nothing in that lambda catches anything. An exception from any of those calls leaves the lambda, and on .NET an unhandled exception on a thread I create myself ends the process, whether or not the thread is marked `IsBackground`.

That is a poor way for a test helper to fail. The answer function is supplied by the test, so a bad index or a failed assertion inside it is an ordinary mistake. The result should be one red test with a readable cause. Today the test host dies instead, and whatever was still queued behind that test does not run.

A concrete case: an `EthernetController` gets an answer function that throws an `InvalidDataException` with the text "no such request". With the present lines the first request is enqueued, `_Answer(request)` throws, and the exception passes straight out of the thread. `Dispose` never gets a chance to say anything, because `_Stopped = true` and the join know nothing of how the thread ended.

So the thread has to keep the exception, and somebody on the test's own thread has to raise it. The natural place is `Dispose`: every stand-in goes through it, the tests use it either by `using` or by an explicit call in their own clean-up, and it already joins the thread. After the join the thread is certainly finished, so a plain field is safe to read there without a lock or `volatile`.

I move the loop into a named method, `Serve`, with a try around the whole loop rather than around each pass. The first failure therefore ends the stand-in. Carrying on after a broken answer would only pile secondary failures on top of the first, and I would then have to choose which one to report. One failure, kept in `_Failure`, is enough.

Simply throwing from the base `Dispose` is not sufficient with the present shape. Each stand-in overrides `Dispose` and calls `base.Dispose()` first, then releases its own socket, port, handle or namespace. If the base threw, none of that would run: the listener would keep its port, the socat process would stay alive, the CAN handle would stay open and `RemoveNs` would be skipped. One failed test could then disturb the next one.

I could wrap every override in try/finally, but that repeats the same care four times and the next stand-in would have to remember it. Instead the base owns the order: stop, join, release, then report. The four overrides become overrides of a new `Release` step and lose their `base.Dispose()` line. Their remaining statements run as before and in the same sequence, still after the join.

I keep `Dispose` virtual and give `Release` an empty default body rather than making it abstract. If some other test file derives its own stand-in, which I consider unlikely but have not ruled out, its override of `Dispose` keeps compiling and behaving as it did, apart from the new report when the thread has failed.

For the exception itself I wrap instead of rethrowing the kept object. Throwing the same object again from `Dispose` would overwrite its stack trace, and the bare exception would look as if the test body had raised it. An `InvalidOperationException` whose message carries the type name and the original text, with the original as inner exception, says both who failed and why. For the example above the message becomes "EthernetController stopped answering: no such request".

There is one trade-off with `using`. If the test body has already failed, an exception thrown by `Dispose` replaces the one in flight. I accept that here. When the stand-in has died, the body most likely fails because a reply never came, so the stand-in's exception is the cause and the body's is the symptom. When the stand-in is healthy, `Dispose` throws nothing new and the body's own failure comes through untouched.

Failures of `Send` are covered as well, since it is called inside the same try. A send on a socket the peer has already dropped can throw a `SocketException`, and today that too would end the process. With the new lines it is reported at `Dispose` like a failing answer. I do not swallow it, because a reply that cannot be delivered is something the test ought to hear about.

Existing callers should notice nothing as long as their stand-ins work. Tests that create a controller in a `using` and compare a relayed value never put anything into `_Failure`. Any test whose stand-in throws today cannot be passing quietly, because it would bring the run down. The constructors and `Requests` stay as they are.

This behaviour deserves tests of its own, because a helper that hides its failures would go unnoticed. The first one talks to an `EthernetController` over a plain `TcpClient`, with no server involved, and uses the throwing answer. It waits until the request has been enqueued, which happens before the answer is asked for, so the join in `Dispose` makes the outcome deterministic. It then checks the exception type, the message and that the inner exception is the very same object. Finally it binds a fresh listener to the same port, which pins down that the release took place although `Dispose` threw.

The second test guards the opposite mistake, a false alarm. It sends one byte, reads back exactly `Controller.EthernetValue100`, closes the client while the stand-in is still running, and disposes it. `Dispose` must not throw and `Requests` must hold a single entry. With the present lines this case already works, and it has to keep working. Both tests need only the loopback interface, so they do not depend on socat, root rights or the virtual CAN bus; the other three stand-ins get the same guarantee from the shared base.

@@ -161,6 +161,11 @@
         private Thread _Thread;
         private volatile bool _Stopped;
 
+        /// <summary>
+        /// What ended the thread early, if anything did; read only after the join.
+        /// </summary>
+        private Exception _Failure;
+
         protected Controller(Func<byte[], byte[]> answer)
         {
             _Answer = answer;
@@ -171,7 +176,17 @@
         /// </summary>
         protected void Start()
         {
-            _Thread = new Thread(() =>
+            _Thread = new Thread(Serve) { IsBackground = true };
+            _Thread.Start();
+        }
+
+        /// <summary>
+        /// Answers requests until Dispose. An exception that left the thread would end the whole
+        /// test process, so the first one is kept for Dispose to throw.
+        /// </summary>
+        private void Serve()
+        {
+            try
             {
                 while (!_Stopped)
                 {
@@ -181,8 +196,11 @@
                     Requests.Enqueue(request);
                     Send(_Answer(request));
                 }
-            }) { IsBackground = true };
-            _Thread.Start();
+            }
+            catch (Exception e)
+            {
+                _Failure = e;
+            }
         }
 
         /// <summary>
@@ -192,10 +210,24 @@
 
         public abstract void Send(byte[] data);
 
+        /// <summary>
+        /// Stops the thread and frees the link; throws if the thread had failed, so that the test
+        /// owning this stand-in fails with the cause.
+        /// </summary>
         public virtual void Dispose()
         {
             _Stopped = true;
             _Thread?.Join();
+            Release();
+            if (_Failure != null)
+                throw new InvalidOperationException($"{GetType().Name} stopped answering: {_Failure.Message}", _Failure);
+        }
+
+        /// <summary>
+        /// Frees this end of the link once the thread has stopped; runs after a failure too.
+        /// </summary>
+        protected virtual void Release()
+        {
         }
     }
 
@@ -234,9 +266,8 @@
 
         public override void Send(byte[] data) => _Socket.Send(data);
 
-        public override void Dispose()
-        {
-            base.Dispose();
+        protected override void Release()
+        {
             _Socket?.Dispose();
             _Listener.Stop();
         }
@@ -282,9 +313,8 @@
 
         public override void Send(byte[] data) => _Port.Write(data, 0, data.Length);
 
-        public override void Dispose()
-        {
-            base.Dispose();
+        protected override void Release()
+        {
             _Port.Dispose();
             _Socat.Kill();
             _Socat.WaitForExit();
@@ -320,9 +350,8 @@
 
         public override void Send(byte[] data) => Canlib.canWrite(_Handle, 65, data, data.Length, 0);
 
-        public override void Dispose()
-        {
-            base.Dispose();
+        protected override void Release()
+        {
             Canlib.canClose(_Handle);
         }
     }
@@ -384,9 +413,8 @@
         /// </summary>
         public override void Send(byte[] data) => _Udp.Send(data, data.Length, new IPEndPoint(IPAddress.Parse("198.18.213.1"), _Port));
 
-        public override void Dispose()
-        {
-            base.Dispose();
+        protected override void Release()
+        {
             _Udp.Dispose();
             RemoveNs();
         }
@@ -397,4 +425,53 @@
             Server.Run("ip", "link del rtest0", false);
         }
     }
+
+    /// <summary>
+    /// What the stand-ins promise their tests: a failure on their thread comes out of Dispose, and
+    /// nothing else does.
+    /// </summary>
+    public class StandInTests
+    {
+        private static int PortOf(EthernetController controller) => int.Parse(controller.Conn.Split("!@!")[2]);
+
+        [Fact]
+        public void FailedAnswerIsThrownByDispose()
+        {
+            var failure = new InvalidDataException("no such request");
+            var controller = new EthernetController(_ => throw failure);
+            var port = PortOf(controller);
+            using (var tcp = new TcpClient())
+            {
+                tcp.Connect("127.0.0.1", port);
+                tcp.GetStream().WriteByte(1);
+                Assert.True(SpinWait.SpinUntil(() => !controller.Requests.IsEmpty, 5000));
+            }
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => controller.Dispose());
+            Assert.Equal("EthernetController stopped answering: no such request", thrown.Message);
+            Assert.Same(failure, thrown.InnerException);
+
+            // The port is free again although Dispose threw.
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void ServedRequestLeavesDisposeQuiet()
+        {
+            var controller = new EthernetController(_ => Controller.EthernetValue100);
+            using (var tcp = new TcpClient { ReceiveTimeout = 10000 })
+            {
+                tcp.Connect("127.0.0.1", PortOf(controller));
+                var stream = tcp.GetStream();
+                stream.WriteByte(1);
+                var reply = Controller.EthernetValue100.Select(_ => (byte)stream.ReadByte()).ToArray();
+                Assert.Equal(Controller.EthernetValue100, reply);
+            }
+
+            controller.Dispose();
+            Assert.Single(controller.Requests);
+        }
+    }
 }
